A step run can only move forward. The context remembers a single previous state, and a step that sets itself as current again overwrites even that, so there is no dependable way to return to an earlier step. Data written since then also stays behind.

Let callers, and steps while they run, go back one step at a time, with shared data and previous state as they were when that step first started. They should be able to tell beforehand whether going back is possible. A new run must not lead back into a finished one. Forward runs stay as they are.

The context drives a run by calling Handle on CurrentState until some step sets it to null. All it remembers of the way travelled is previousState, which the CurrentState setter fills with whatever was current just before. That is one level of memory, and it records assignments, not steps. For a sequence of password and database steps that ask the user things, one level is too little to return to an earlier question.

The weakness shows as soon as a step repeats itself. Take a first step A that stores "m1" under MESSAGE and sets B, and a B that sets itself again for a second try. After A, previousState is A and currentState is B. After B's first try, the setter runs again and both fields hold B. From there nothing in the context knows that A ever ran, although A is the only sensible place to go back to.

The second half of the problem is the data. The indexer's setter adds or overwrites, and the old value is lost. If a caller assigns A to CurrentState by hand, A starts with "m1" already in the dictionary, which it did not have the first time. This matters in practice: the password-loading step stores a message key for an invalid password, and the asking step displays whatever MESSAGE holds. A return that leaves later messages in place shows the user a text that belongs to a step already undone.

So the unit to remember is a step as Request finds it just before Handle: the state, the previousState of that moment, and a copy of the data. I keep these in a stack of StartedStep entries. GoBack takes the wanted entry off and puts all three back. In the example the stack holds A with no MESSAGE and B with "m1". GoBack discards B's entry, pops A's, and leaves currentState at A, previousState at null and no MESSAGE entry in the dictionary.

I record in Request and not in the CurrentState setter. The setter looks tempting because it already maintains previousState, but it also sees assignments that never lead to a Handle call, such as a step choosing one successor and then another, or a caller replacing the next step between two single-step requests. Those are not steps the user has been through. Recording right before Handle means the stack contains only steps that really started.

Repeats need a rule. If the entry on top already belongs to the current state, RememberStep adds nothing, so any number of tries of B counts as one step and keeps the data from before the first try. The comparison is by reference, since the case that matters is a step assigning itself. If a step instead asks for a fresh object of its own kind on each retry, every try gets its own entry and going back passes through them; whether State.GetState hands out shared objects still has to be checked.

The same rule covers a Handle that throws. The exception still leaves Request as it does today, CurrentState stays where the step left it, and the entry made before the call remains. A second Request on the same state does not add a duplicate, and GoBack from there drops the failed step's entry and lands on the one before it.

GoBack has to work from three positions. Between single-step requests the current state has usually not started, so the top entry is the target. Inside Handle the current state has its own entry, which has to go first; the loop in Request then picks up the restored state once Handle returns. After a finished run currentState is null, no entry matches it, and the target is the last step that ran. IsCurrentStarted tells these apart, and CanGoBack uses it too, so that a lone first step repeating itself does not count as something to go back to.

The finished run is worth following with values. For A, then B, then null, the present code ends with currentState null and previousState B. Assigning B again makes previousState null and leaves B's writes in the dictionary. With the stack, GoBack gives currentState B, previousState A, and the data as B first found it. GoBack writes the fields directly for that reason: going through the setter would put null into previousState, and a step that looks at PreviousState would behave differently on its second visit.

A context can also be started again, and then the old steps must not be reachable. Leaving null looks like the sign of a new run, but a step may set null and then a real successor within one Handle call. I therefore keep a running flag that Request holds during the loop, and the setter empties the stack only when it leaves null while no Request is running. Request puts back the value it found and not a plain false, so a step that itself calls Request does not make the outer loop look idle. The finally block does this when Handle throws as well.

For the data I copy the whole dictionary per step and do not log individual writes. DataKey has seven members, so a copy is tiny, and restoring is a matter of making the stored copy the live dictionary, which is why the field can no longer be readonly. The popped entry is not kept, so the copy is not shared with the stack. The copy is shallow: an object that a step alters in place, without assigning the key again, stays altered. Old values also live as long as their entries do, until GoBack passes them or a new run clears the stack.

There are limits I want in the doc comment. Only the context is taken back; a database or file that a step has created is still there when an earlier step runs again. And a step that calls GoBack from Handle has to return without assigning CurrentState, because a later assignment would win over the restored one. Values that a caller sets between steps are undone along with those of the steps, since the copy cannot tell who wrote them.

Existing callers notice nothing. Those that call Request(false) still get the same loop, the same order of Handle calls and the same end at null, and onlyOne still returns after one Handle. The signature of Request stays, previousState stays protected for derived contexts, and no step goes back unless something calls GoBack. The cost to everyone else is one small dictionary copy per step started.

Tests can use small State subclasses that write a key and set a successor. They should pin down that going back from a repeated B reaches A with A's original data and previousState, that GoBack inside Handle makes the loop continue with the earlier step, and that a finished run can be reopened at its last step. They should also check that CanGoBack and GoBack return false before any step has run and for a first step that repeats itself. Two more cases guard the flag: a second run started after null must not reach the first, and a step that sets null and then a successor must keep its history.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared data of a step run in a keyed dictionary and tracks the current and previous
  * State. Request drives the run: it calls Handle on the current state, each state sets the next
- * one, and the loop stops when one sets null. The static helpers build a connection string that
- * carries a password and test a password by opening the SQL Server CE database.
+ * one, and the loop stops when one sets null. Request also remembers every step it starts together
+ * with the data of that moment, so that GoBack can return to it. The static helpers build a
+ * connection string that carries a password and test a password by opening the SQL Server CE
+ * database.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,7 +24,31 @@
         public enum DataKey { PASSWORD, PASSWORD_FILE, DATABASE_PATH, CONNECTION_STRING, SCRIPT_PATH, CSP_CONTAINER_NAME, MESSAGE }
         private State currentState;
         protected State previousState;
-        private readonly Dictionary<DataKey, object> data = new Dictionary<DataKey,object>();
+        // Replaced as a whole by GoBack, otherwise only changed through the indexer.
+        private Dictionary<DataKey, object> data = new Dictionary<DataKey,object>();
+        // The steps started in this run, the latest on top. Neighbouring entries never hold the
+        // same state, because a step that repeats itself keeps its first entry.
+        private readonly Stack<StartedStep> history = new Stack<StartedStep>();
+        // true while Request is looping over the steps
+        private bool running;
+
+        /// <summary>
+        /// A step and its surroundings as Request found them before the first call of Handle.
+        /// </summary>
+        private class StartedStep
+        {
+            public readonly State State;
+            public readonly State Previous;
+            public readonly Dictionary<DataKey, object> Data;
+
+            public StartedStep(State state, State previous, Dictionary<DataKey, object> data)
+            {
+                State = state;
+                Previous = previous;
+                // A copy, because the step goes on writing to the dictionary it is given here.
+                Data = new Dictionary<DataKey, object>(data);
+            }
+        }
 
         private Dictionary<DataKey, object> Data
         {
@@ -41,7 +67,8 @@
             }
             set
             {
-                // Setting adds or overwrites, so a key can be assigned any number of times.
+                // Setting adds or overwrites, so a key can be assigned any number of times. GoBack
+                // undoes every assignment made since the step it returns to first started.
                 if (!Data.ContainsKey(key))
                     Data.Add(key, value);
                 else
@@ -54,6 +81,10 @@
             get { return currentState; }
             set
             {
+                // Leaving null starts a new run, which must not lead back into the one before. A
+                // step may set null and then a successor, so this does not count during Request.
+                if (value != null && currentState == null && !running)
+                    history.Clear();
                 // Every assignment, including the null that ends a run, shifts the old state into
                 // previousState.
                 previousState = currentState;
@@ -61,9 +92,62 @@
             }
         }
 
+        /// <summary>
+        /// the state that was current before the last assignment; after GoBack, the one that the
+        /// restored step had as previous when it first started
+        /// </summary>
         public State PreviousState
         {
             get { return previousState; }            
+        }
+
+        /// <summary>
+        /// true if the latest started step is the current one, be it running, failed or repeating
+        /// </summary>
+        private bool IsCurrentStarted
+        {
+            get { return history.Count > 0 && object.ReferenceEquals(history.Peek().State, currentState); }
+        }
+
+        /// <summary>
+        /// true if this run has an earlier step that GoBack can return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > (IsCurrentStarted ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// return to the step started before the current one, or to the last step if the run is
+        /// over, with the data and the previous state it had when it first started.
+        /// Only the context is taken back: a file or database made by a step stays.
+        /// A step that calls this from Handle must return without setting CurrentState.
+        /// </summary>
+        /// <returns>false if there is no earlier step; nothing is changed then</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            if (IsCurrentStarted)
+                history.Pop();
+
+            StartedStep step = history.Pop();
+            // The fields are set directly, as the CurrentState setter would make the step being
+            // left the previous one.
+            currentState = step.State;
+            previousState = step.Previous;
+            data = step.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// record the current step before it is handled, unless it is only repeating itself
+        /// </summary>
+        private void RememberStep()
+        {
+            if (!IsCurrentStarted)
+                history.Push(new StartedStep(currentState, previousState, data));
         }
 
         /// <summary>
@@ -142,19 +226,32 @@
 
 
         /// <summary>
-        /// run steps until final state or until onlyOne is true
+        /// run steps until final state or until onlyOne is true; each step started can be
+        /// returned to with GoBack
         /// </summary>
         /// <param name="onlyOne">specify if only a step </param>
         public void Request(bool onlyOne)
         {
-            while (CurrentState != null)
-            {
-                // Exceptions from Handle leave Request unchanged; a step that sets CurrentState to
-                // itself, as AskPassword does, runs again here.
-                CurrentState.Handle(this);
-
-                if (onlyOne)
-                    return;
+            // A step may call Request itself, so the value found here is put back at the end.
+            bool wasRunning = running;
+            running = true;
+            try
+            {
+                while (CurrentState != null)
+                {
+                    RememberStep();
+                    // Exceptions from Handle leave Request unchanged; a step that sets CurrentState
+                    // to itself, as AskPassword does, runs again here, and so does an earlier step
+                    // after GoBack.
+                    CurrentState.Handle(this);
+
+                    if (onlyOne)
+                        return;
+                }
+            }
+            finally
+            {
+                running = wasRunning;
             }
         }
 
